When a gang ped's weapon pickup goes wrong, the state hides the cause. If the ped dies or vanishes after the search, the state still tries to equip it and send it into combat, and may log that it does not own the weapon. The ownership message never says whether the search had collected the weapon, and ending with nobody to attack logs nothing.

End the state at once, with a status and log message saying so, when its ped is dead or gone at equipping or attacking. Make the other two failures state their cause. Healthy pickups should behave as now.

The state hands its search to a StateSearchBody, then equips, then attacks. The two later steps assume the ped that started the state is still usable. ProcessEquipping goes straight to Ped.Weapons.HasWeapon, and ProcessEngaging looks at the target's health before calling Ped.Task.Combat, but neither looks at the ped that is supposed to act. In a firefight over a dropped weapon, that ped is exactly the one likely to be shot or removed while the search is running.

The result is a misleading diagnosis more than a crash. For a ped that no longer exists, HasWeapon probably comes back false, so the log blames ownership: it says the ped does not own the weapon, when the real fact is that there is no ped. The state then moves on to Engaging as the header comment promises, and if the target is alive it issues a combat task to a handle that can do nothing with it and sets combatStarted.

The ownership message is thin even for a healthy ped. It names the ped and the weapon but not what the search achieved. A search that ended without a pickup is an ordinary outcome, while a search that reported a pickup followed by a missing weapon points at a fault in the pickup itself. These need different follow-up, and today they produce the same line.

I can't reuse pickupSucceeded to tell them apart. It is set when either IsGroundSearchActive or WeaponPickupSucceeded is true, so it can already be true for a ped that only got as far as looking. Narrowing it would change what it means to anything that relies on it. I'd rather keep a second flag, weaponCollected, that follows WeaponPickupSucceeded alone, and latch it beside the existing one. That keeps it ahead of the IsDone check, so a success reported on the body's last tick still counts.

For the lost ped I want one helper, EndIfPedLost, called first in both ProcessEquipping and ProcessEngaging. It takes the name of the step, logs whether the ped no longer exists or is dead, sets the status to "Ped Lost" and marks the state done. Checking in only one step isn't enough: Engaging runs on the next Process call after Equipping, so the ped can be lost between the two. Wrapping the calls in a try block would be the wrong tool, because a task given to a dead ped probably throws nothing.

The last silent failure is "No Target". The condition at the top of ProcessEngaging folds four different rejections into one: no target passed in, target gone, target dead, target is a player. When the rival search also returns null, the state clears tasks and ends without any log. I'd pull that condition into GetTargetProblem, which returns null for a usable target and otherwise a phrase saying what is wrong. The tests run in the same order, so the same targets are accepted as before, and the phrase is ready for the message if the rival search fails too.

The rival search has two explanations worth separating. Its own comment says it returns null when the ped is gone or has no gang, and otherwise null simply means nobody suitable was found. By that point the ped has been checked, so asking PedQuery.GetGangId once more tells a gangless ped from an empty neighbourhood. I considered having the search report its reason directly, but that means changing its return shape for the sake of a message on a path that runs once, just before the state ends.

Take a ped with handle 4610 that was sent for a Pistol and is removed from the world as the search finishes, while its target is alive. Under the present lines the log most likely reads "Gang weapon fallback: ped 4610 does not own Pistol", and the next call gives the vanished ped a combat task. With the new lines the log reads "Gang weapon pickup stopped before equipping: ped 4610 no longer exists", the status is "Ped Lost", and no combat task is issued.

Now take a living ped 4610 that has a gang, whose search ended without a pickup, whose target is dead, and with no rival around. Today it gets the same ownership line and then ends as "No Target" with no explanation. Afterwards the ownership line ends with "the search ended without picking it up", and a second line says "Gang attack fallback: ped 4610 has nobody to attack: the target is dead, no rival gang ped is in range". The status and the clearing of tasks stay as they are.

There are visible consequences for a lost ped. The state finishes during Equipping instead of one Process call later, and a status text appears that did not exist before. Since combat is never started, OnExit also falls under its clear-the-tasks rule for a body that is dead but still exists; today a live target would have made it skip that. Clearing tasks on a corpse is probably harmless, but it is worth a look in game, as is whether anything compares status texts.

The constructor is untouched, so the script that creates this state with the disarmed gang actor as its target keeps working as written. That caller makes the dead or missing target a realistic case, since the actor who lost the weapon may well be in trouble already. The opening of the existing ownership message also stays the same, so anyone searching logs for it still finds it. The header comment does need correcting, because Equipping will no longer always lead to Engaging.

A test should pin down the lost ped at both steps: done after that call, status "Ped Lost", no combat task, and a message naming the right step and reason. It should also cover the ownership message with a search that merely became active and with one that reported a pickup, because that is the distinction the new flag exists for. Finally, each of the four target rejections needs its own phrase when no rival is found, and a living non-player target must still be attacked with no extra log output.

@@ -1,10 +1,10 @@
 /*
  * Drives a gang ped through three phases: a delegated ground-weapon search, a one-time weapon
  * switch, and an attack. Process dispatches on phase. The search phase forwards each tick to a
- * StateSearchBody until it reports done, then exits and drops it. Equipping always moves the phase
- * to Engaging, which runs on the next Process call and ends the state on its first run, whatever
- * target it finds. OnExit exits a search body still held and clears the ped's tasks unless combat
- * was started.
+ * StateSearchBody until it reports done, then exits and drops it. Equipping moves the phase to
+ * Engaging, which runs on the next Process call and ends the state on its first run, whatever
+ * target it finds. Both end the state at once if the ped is dead or gone. OnExit exits a search
+ * body still held and clears the ped's tasks unless combat was started.
  */
 namespace Interactions
 {
@@ -65,6 +65,11 @@
         /// pickup, and is never reset.
         /// </summary>
         private bool pickupSucceeded;
+        /// <summary>
+        /// Latches true only when the search body reports the weapon as picked up. Unlike
+        /// pickupSucceeded, a search that merely became active does not set it.
+        /// </summary>
+        private bool weaponCollected;
 
         public override string DisplayName => "Gang Pickup/Attack Target";
 
@@ -147,6 +152,11 @@
 
             // This is checked before IsDone so that a success reported on the body's final tick is
             // still latched.
+            if (searchBody.WeaponPickupSucceeded)
+            {
+                weaponCollected = true;
+            }
+
             if (searchBody.IsGroundSearchActive || searchBody.WeaponPickupSucceeded)
             {
                 pickupSucceeded = true;
@@ -168,6 +178,11 @@
 
         private void ProcessEquipping()
         {
+            if (EndIfPedLost("equipping"))
+            {
+                return;
+            }
+
             // The guard makes the weapon switch and the log run at most once.
             if (!weaponEquipped)
             {
@@ -197,8 +212,11 @@
                 {
                     // A ped that does not own the weapon keeps whatever it holds and still goes on
                     // to attack.
+                    string cause = weaponCollected
+                        ? "the search reported it as picked up"
+                        : "the search ended without picking it up";
                     InteractV.Helpers.DebugUtils.Log(config,
-                        $"Gang weapon fallback: ped {Ped.Handle} does not own {weaponHash}");
+                        $"Gang weapon fallback: ped {Ped.Handle} does not own {weaponHash}: {cause}");
                 }
 
                 weaponEquipped = true;
@@ -209,8 +227,14 @@
 
         private void ProcessEngaging()
         {
+            if (EndIfPedLost("attacking"))
+            {
+                return;
+            }
+
             // A live, non-player target that was passed in takes priority over any rival search.
-            if (target != null && target.Exists() && !target.IsDead && !target.IsPlayer)
+            string targetProblem = GetTargetProblem();
+            if (targetProblem == null)
             {
                 Ped.Task.Combat(target);
                 combatStarted = true;
@@ -228,6 +252,12 @@
                 IsDone = true;
                 return;
             }
+
+            string rivalProblem = PedQuery.GetGangId(config, Ped) == GangId.None
+                ? "the ped has no gang of its own"
+                : "no rival gang ped is in range";
+            InteractV.Helpers.DebugUtils.Log(config,
+                $"Gang attack fallback: ped {Ped.Handle} has nobody to attack: {targetProblem}, {rivalProblem}");
 
             // With no target, tasks are cleared and the state ends without combat, so
             // combatStarted stays false.
@@ -236,6 +266,44 @@
             IsDone = true;
         }
 
+        /// <summary>
+        /// Ends the state if its own ped is dead or gone and logs which step was cut short.
+        /// Returns true when the calling step must stop.
+        /// </summary>
+        private bool EndIfPedLost(string step)
+        {
+            bool exists = Ped != null && Ped.Exists();
+            if (exists && !Ped.IsDead)
+            {
+                return false;
+            }
+
+            string reason = exists ? "is dead" : "no longer exists";
+            InteractV.Helpers.DebugUtils.Log(config,
+                $"Gang weapon pickup stopped before {step}: ped {Ped?.Handle} {reason}");
+            Status = "Ped Lost";
+            IsDone = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Says why the given target cannot be attacked, or returns null when it can.
+        /// </summary>
+        private string GetTargetProblem()
+        {
+            if (target == null || !target.Exists())
+            {
+                return target == null ? "no target was given" : "the target no longer exists";
+            }
+
+            if (target.IsDead)
+            {
+                return "the target is dead";
+            }
+
+            return target.IsPlayer ? "the target is a player" : null;
+        }
+
         private Ped FindNearestRivalGangPed()
         {
             // Returns null when the ped is gone or has no gang, because a rival is judged relative
